3D sounds played through the channel bank are pinned to the spot where they started. The position is copied once when the sound begins, so a sound from a moving object (a passing vehicle, a projectile, a walking character) stays behind while the object travels on. There should be a way to play a 3D sound that follows its emitter for as long as it plays. The caller should be able to choose whether the sound keeps playing or stops when the emitter is destroyed. Callers should also be able to stop the sounds of an emitter that is pooled or disabled rather than destroyed. Existing position-based calls must behave exactly as they do now.

Today `PlayOneShot3D` takes a `Vector3 position`, and `SetAs3D` copies it into `ChannelRecord.position`. After that, nothing in the class ever writes to `position` again. Every frame, `Update` walks `channelsIn3D` and hands that stored position to `director.Fake3DSound`. That call probably derives the volume and pan from the distance to the listener. The director calls the method with `source.transform.position`, which is a snapshot of a Transform taken once when the sound starts.

Here is an example. An emitter starts at (0,0,0) and plays a two-second clip while it moves to (10,0,0). Under the present code, `Fake3DSound` receives (0,0,0) on every frame of those two seconds. The sound therefore stays where it started while the object has moved away. Nothing in this class can be changed to fix that, because it never learns which object the sound belongs to.

What the record needs is a reference to the emitting Transform. `Update` can then refresh `position` from it before calling `Fake3DSound`. With the same example, the first frame after the emitter reaches (10,0,0) passes (10,0,0) to the director. I will keep the `position` field and copy into it rather than reading the Transform directly inside the call. That way one code path serves both kinds of 3D sound. It also means the sound still has a last known position once the emitter is gone.

I could instead change the meaning of the existing `PlayOneShot3D`, but its `Vector3` signature is what the director uses, and those calls must keep compiling and behave as they do now. So the public surface gains overloads with the same name that take a `Transform`. One takes the six arguments plus a `stopWithEmitter` flag. A shorter one defaults that flag to false, so I don't depend on optional parameters. The existing `Vector3` version and the new overloads all go through one private helper. That helper finds a channel, calls `PlayOnChannel`, then `SetAs3D`. There is no ambiguity between the overloads, because a `Vector3` argument can never bind to a `Transform` parameter.

Destruction is the main edge case. In Unity, a destroyed Transform compares equal to null, so `c.emitter != null` turns false once the object is destroyed. Callers want one of two outcomes. Some want an explosion tail to keep playing where the object died. Others want an engine loop to cut off with its vehicle. For that reason `ChannelRecord` gets a `stopWithEmitter` flag next to `emitter`. In `Update`, a playing 3D record whose emitter now compares null and whose flag is set is stopped and dropped from the list. A record without the flag simply stops refreshing and keeps its last copied position. Position-only sounds have a null emitter and a false flag, so they take exactly the path they take today. The flag is only ever set together with a live emitter, so a null emitter with the flag set can only mean the emitter was destroyed.

Passing an emitter that is already null or destroyed to the Transform overload gives no starting position and nothing to follow. I return without playing in that case, rather than inventing a position such as the origin. The doc comment says so.

Channel reuse is the next thing to get right. `findFreeChannel` can steal a channel that is still playing a moving sound, and it does that only when all channels are busy. `PlayOnChannel` already resets `fake3D`, `maxVolume` and `position` for the new sound. It must also clear `emitter` and `stopWithEmitter`, or a 2D sound played on a stolen channel would carry a stale emitter. That does no harm in `Update` while `fake3D` is false. It would matter for the stop-by-emitter call below, which could otherwise cut off an unrelated sound. `SetAs3D` then sets both fields for the 3D case. It takes them as parameters so that everything about a 3D channel is set in one place.

There is an existing quirk. If a 3D channel is stolen for another 3D sound before `Update` prunes it, `SetAs3D` adds the same record to `channelsIn3D` a second time. With emitter tracking this stays harmless. Both entries refresh the same record from the same Transform, and in the stop case the first entry stops the source, so the second sees `isPlaying` false and is removed as before. I am leaving that behaviour alone and only adjusting the comment about where entries are removed.

Destruction is not the only way an emitter goes away. Pooled objects are usually deactivated and reused, so the null check never fires, and a looping sound would keep following a pooled object that is sitting parked somewhere. So the class gets a public call that stops every channel whose `emitter` is the given Transform. That call also clears the record's emitter fields and `wasPlayingBeforePause`. The last one matters because of `ToggleSound`. If sound is off when the caller stops an emitter's sounds, `ToggleSound(true)` restarts every channel whose `wasPlayingBeforePause` is true. Without the reset, a stopped sound would come back when sound is re-enabled.

The interaction with pausing also needs a look. `Update` returns early while `soundEnabled` is false, so positions are not refreshed during a pause. That is fine, because the channels are paused. If an emitter with `stopWithEmitter` is destroyed during the pause, `ToggleSound(true)` will restart the channel. The very next `Update` then sees the null emitter, stops it and removes it, so at most one frame of stale audio slips through. `ToggleSound(false)` records `isPlaying` before pausing. A sound already stopped by the emitter logic therefore records false and is not revived.

I am restructuring the `Update` loop around a local `c` and a `finished` flag, instead of the repeated `channelsIn3D[i]` indexing. This lets the destroyed-emitter case join the existing removal branch rather than duplicating the swap-with-last removal. The loop still counts down, and removal still overwrites entry `i` with the last entry before removing the last. The existing comment about why it counts down stays accurate.

Tests should pin down these cases. A `Vector3` call followed by moving some object must leave the position passed to the director unchanged. A Transform call must pass the Transform's new position on the next `Update`. Destroying the emitter without the flag must keep the sound playing at the last position, and destroying it with the flag must stop it and remove it from tracking. After `ToggleSound(false)`, the stop-by-emitter call, and `ToggleSound(true)`, the stopped channel must stay silent. A channel stolen from a moving sound for a 2D sound must not be stopped by a later stop call on the old emitter. A Transform call with a null emitter must play nothing.

@@ -23,6 +23,16 @@
 		public float maxVolume;
 		public bool fake3D;
 		public bool wasPlayingBeforePause;
+		/// <summary>
+		/// When set, the channel's position is read from this transform every frame instead of
+		/// staying where the sound started.
+		/// </summary>
+		public Transform emitter;
+		/// <summary>
+		/// Stops the sound as soon as the emitter has been destroyed, rather than leaving it at the
+		/// emitter's last known position.
+		/// </summary>
+		public bool stopWithEmitter;
 	}
 	
 	public AudioDirector Director
@@ -95,6 +105,9 @@
 		recentlyUsedChannels.Add(channel);
 		
 		channel.fake3D = false;
+		// A channel taken over from a moving sound must not keep following the old emitter.
+		channel.emitter = null;
+		channel.stopWithEmitter = false;
 		channel.maxVolume=volume;
 		channel.position=Vector3.zero;
 		// Set to true so that a toggle straight after playing resumes this sound.
@@ -110,10 +123,13 @@
 		source.Play();
 	}
 	
-	void SetAs3D( ChannelRecord channel, Vector3 position, float minDistance, float maxDistance )
+	void SetAs3D( ChannelRecord channel, Vector3 position, Transform emitter, bool stopWithEmitter,
+		float minDistance, float maxDistance )
 	{
 		channel.fake3D = true;
 		channel.position = position;
+		channel.emitter = emitter;
+		channel.stopWithEmitter = stopWithEmitter;
 		
 		// Stop playing the sound for a second to put it back at start, in case it just finished
 		//  a 2d sound.  That would stop the 3d sound early by mistake.
@@ -123,7 +139,8 @@
 		source.maxDistance = maxDistance;
 		source.Play();
 			
-		// Finished channels are removed from this list by Update, not here.
+		// Finished channels, and moving sounds stopped with their emitter, are removed from this
+		// list by Update, not here.
 		channelsIn3D.Add(channel);				
 	}
 			
@@ -138,13 +155,65 @@
 	public void PlayOneShot3D(AudioClip clip, float volume, int priority, Vector3 position,
 		float minDistance, float maxDistance )
 	{
+		PlayOn3DChannel( clip, volume, priority, position, null, false, minDistance, maxDistance );
+	}
+	
+	/// <summary>
+	/// Plays a 3D sound that follows the emitter while it moves. The sound keeps its emitter's last
+	/// known position if the emitter is destroyed while it plays.
+	/// </summary>
+	public void PlayOneShot3D(AudioClip clip, float volume, int priority, Transform emitter,
+		float minDistance, float maxDistance )
+	{
+		PlayOneShot3D( clip, volume, priority, emitter, minDistance, maxDistance, false );
+	}
+	
+	/// <summary>
+	/// Plays a 3D sound that follows the emitter while it moves. With stopWithEmitter set, the sound
+	/// stops once the emitter is destroyed. Nothing is played if the emitter is already gone.
+	/// </summary>
+	public void PlayOneShot3D(AudioClip clip, float volume, int priority, Transform emitter,
+		float minDistance, float maxDistance, bool stopWithEmitter )
+	{
+		if ( emitter == null )
+			return;
+		
+		PlayOn3DChannel( clip, volume, priority, emitter.position, emitter, stopWithEmitter,
+			minDistance, maxDistance );
+	}
+	
+	private void PlayOn3DChannel(AudioClip clip, float volume, int priority, Vector3 position,
+		Transform emitter, bool stopWithEmitter, float minDistance, float maxDistance )
+	{
 		ChannelRecord channel = findFreeChannel(priority);
 
 		if ( channel != null )
 		{
 			PlayOnChannel(clip, channel, volume, priority );
 			
-			SetAs3D(channel, position, minDistance, maxDistance );
+			SetAs3D(channel, position, emitter, stopWithEmitter, minDistance, maxDistance );
+		}
+	}
+	
+	/// <summary>
+	/// Stops every sound that follows the given emitter, for objects that are disabled or
+	/// returned to a pool rather than destroyed.
+	/// </summary>
+	public void StopSoundsFrom( Transform emitter )
+	{
+		if ( emitter == null )
+			return;
+		
+		for (int i=0; i<this.channelCount; i++)
+		{
+			if (channels[i].emitter == emitter)
+			{
+				channels[i].channel.Stop();
+				channels[i].emitter = null;
+				channels[i].stopWithEmitter = false;
+				// Keeps a later ToggleSound(true) from restarting the stopped sound.
+				channels[i].wasPlayingBeforePause = false;
+			}
 		}
 	}
 	
@@ -157,9 +226,24 @@
 		// removed, which keeps the removal cheap without skipping any entry.
 		for (int i=channelsIn3D.Count-1; i>=0; i-- )
 		{
-			if (channelsIn3D[i].channel.isPlaying && channelsIn3D[i].fake3D)
-				this.director.Fake3DSound( channelsIn3D[i].channel, channelsIn3D[i].position, 
-				                           channelsIn3D[i].maxVolume);
+			ChannelRecord c = channelsIn3D[i];
+			bool finished = !c.channel.isPlaying || !c.fake3D;
+			
+			if (!finished && c.emitter == null && c.stopWithEmitter)
+			{
+				// The emitter has been destroyed while its sound was playing.
+				c.channel.Stop();
+				c.stopWithEmitter = false;
+				finished = true;
+			}
+			
+			if (!finished)
+			{
+				// A destroyed emitter compares equal to null, so the last position is kept.
+				if (c.emitter != null)
+					c.position = c.emitter.position;
+				this.director.Fake3DSound( c.channel, c.position, c.maxVolume);
+			}
 			else
 			{
 				channelsIn3D[i] = channelsIn3D[channelsIn3D.Count-1];
